A hero head that was once picked by red keeps the red pick sprite for good. If it is reset and later picked by blue, it still shows red. Blue picks should always show a blue marker, and designers should be able to choose that sprite the same way they choose the red one.

Today `showPickEffect` handles the two teams unevenly. The red branch writes `redSelectSprite` into `pickImage.sprite` before it activates the image. The blue branch only activates `pickImage` and shows whatever sprite it currently holds. The comment right above says exactly that. Nothing puts the original sprite back. `showNormalEffect` only sets `isCanSelect` and hides the overlay images, and callers use it to reset heads between ban/pick updates. So after a red pick, the blue branch has nothing left to show except the red sprite.

Example: a head starts with the prefab's pick sprite S. A red pick sets the sprite to `redSelectSprite` R. Then `showNormalEffect` runs and a blue pick follows. Today the blue branch shows R. After the change it shows S. If `blueSelectSprite` has been assigned in the inspector, it shows that sprite instead.

I want a public `blueSelectSprite` next to `redSelectSprite`, so both sides can be set up the same way. I also don't want to force every existing prefab to be re-assigned, so the field is optional. The first time the red branch is about to overwrite the sprite, it saves the current sprite into `blueSelectSprite`, but only if that field is still empty. That current sprite is still the untouched prefab sprite, because only the red branch ever changes it. The blue branch then assigns `blueSelectSprite` when it is set. I prefer this lazy capture over an `Awake` hook because it keeps the change inside the pick logic and never overrides a value set in the inspector.

Edge cases. A blue pick before any red pick, with no inspector value, leaves the sprite as it is, which is still the prefab sprite, so behaviour matches today. If the prefab's pick sprite is null, nothing useful can be captured and blue behaves as before. Ban, gray and normal effects are untouched, and the `isCanSelect` handling and the animation and hide logic after the branch stay as they are. The outdated comment needs rewriting. A test should run red pick, normal, blue pick and assert that `pickImage.sprite` equals the original sprite. A second test should check that an inspector-assigned `blueSelectSprite` wins.

@@ -16,6 +16,9 @@
 	public Image grayImage;
 
 	public Sprite redSelectSprite;
+	// Optional. When left empty, the pick sprite the prefab starts with is kept here the first
+	// time a red pick replaces it.
+	public Sprite blueSelectSprite;
 
 	public heroStatus hero;
 
@@ -78,11 +81,17 @@
 	{
 		isCanSelect = false;
 
-		// Blue shows pickImage with whatever sprite it already holds; red assigns redSelectSprite
-		// first.
+		// Each side assigns its own sprite, so a head reused after a red pick still shows the
+		// blue sprite on a blue pick.
 		if (team == teamType.blue) {
+			if (blueSelectSprite != null) {
+				pickImage.sprite = blueSelectSprite;
+			}
 			pickImage.gameObject.SetActive (true);
 		} else {
+			if (blueSelectSprite == null) {
+				blueSelectSprite = pickImage.sprite;
+			}
 			pickImage.sprite = redSelectSprite;
 			pickImage.gameObject.SetActive (true);
 		}
